When a SOAP method cannot be imported, the messages tell the user only part of the story. The check of a structure's attributes ends at the first one whose structure uses something unsupported, so problems in the attributes after it go unmentioned, and each message names just one structure even if several share the problem. Users correct one thing, import again and meet the next. A single import should report the problems of all attributes at that level and name every affected structure found. Messages about one structure should read as today, and methods refused today must stay refused.

The import messages are only as good as what the attribute walk collects, and that walk gives up early. In CheckAttributes, both the branch for a plain structure type and the branch for a list of structures do a bare return when HasUnsupportedFeatures answers true. That leaves the whole method, not just the attribute at hand, so every later attribute of the same parent is never looked at. The comment in the first branch says as much: later attributes get no FullPath and no pending lift is applied.

That matters because HasUnsupportedFeatures is more than a question. Its summary says it links the structure to the action and merges the structure's feature sets into the action's set before each check. A structure that is never visited is never linked, and its features never reach the action through this walk. The messages built afterwards have nothing to say about it.

The second loss is in the lookup. GetStructureInActionForFeature goes through the structures linked to the action and returns the first one whose own, attribute or child features hold the one asked for. The message then says it is present in that structure. If two linked structures have the same problem, the second is known and still not mentioned.

An example makes both visible. Say GetUser uses a structure with three attributes in this order: Billing of type Address, Shipping of type Contact and Notes of type Memo. Address and Contact carry the same NotSupported feature, Memo carries a different one, and nothing else is tagged. Today the walk returns at Billing. There is one Err_2021, ending its reason with "(present in Address structure)". Contact and Memo turn up only on later imports, after the service has been corrected each time.

With the behaviour I want, the same walk gives up Billing, goes on to Shipping, gives that up too, and then does the same for Notes. The shared feature yields one Err_2021 with "(present in Address, Contact structures)", assuming the linked structures come back in the order they were linked, and Memo's feature yields a second Err_2021 with "(present in Memo structure)". Everything at that level is known after one import.

For the walk, the smallest honest step is to replace the return with a continue and remember in a local flag that something unsupported was met. I considered descending into the refused structure as well, to find still more, but I decide against it. A tagged structure is probably where recursive types are stopped, and walking through it could go round for ever. The header comment already describes the walk as stopping a branch at such a structure, and that remains the rule; only the siblings are new.

The flag also decides what happens after the loop. Today, a level that meets an unsupported structure never reaches the part that lifts inner attributes into the parent, because it has returned. I keep that: if the flag is set, the method returns before any lift. Creating and deleting attributes on the parent would gain nothing for an action that is going to be refused, and the parent keeps its attributes as it does now. It also means switchOrder may fall behind after a skipped attribute without harm, since the recorded positions are then not used. Its comment has to say so, because it promises an exact index today.

There is one small side effect I accept. A wrapper that comes after the refused attribute can now have its inner attribute renamed, and supported siblings get their FullPath, where neither happens today. Wrappers that come before the refused attribute are already treated this way without being lifted, so this is no new kind of state. The refused attribute itself still gets no FullPath.

The two structure branches in the loop are the same apart from the list-in-list check, and changing the stop rule in both would invite them to drift apart. I would rather resolve the structure once, from the attribute's type or else from its list element type, and keep one body. The list-in-list check must stay limited to lists, so I record whether the structure came from the list element type and test that first. A plain wrapper around a list of lists therefore still registers nothing. When that feature is unsupported, its own return becomes the same skip and flag.

For the lookup, returning all matching structures is the natural form, and an empty list takes the place of null for features registered on the action alone, such as Enums. I rename it to the plural, since a method that returns a list should say so. It is private, but the class is partial, so a search through the other parts for the old name is still due. Two summaries mention the name and have to follow. The triple test over the three dictionaries becomes a small predicate of its own, which keeps the lookup readable.

The wording should not move for the common case. One small helper joins the names with a comma and chooses "structure" or "structures", so a single Address still gives "Address structure" and the Err_2021, Err_2022 and War_2502 texts come out exactly as they do today. I take distinct names before choosing the noun, because two structures that share a name would otherwise be listed twice. War_2502 keeps its fallback that names the method when no structure is found, and the two errors keep their empty text.

Callers will notice a difference only in the messages. The client descriptor and the client editor both call CreateMessagesForUnsupportedFeatures, and they may now get more entries for a refused method, including a War_2502 beside an error, and some texts that name several structures. The code for input parameters calls CheckAttributes directly, so it gains the wider walk without any change of its own. An action refused today has already registered the feature that refuses it, and registering further ones cannot undo that.

One thing I want to check before relying on this is recursion. If some schema has a cycle of structures in which none is tagged, the walk would already run away when it reached it, but today an earlier unsupported sibling could hide that cycle. I expect recursive types to be tagged when the structures are built, which makes every cycle end at a skipped branch. It is probably so, but it deserves a test with a self-referring type placed after an unsupported sibling.

The other tests follow from the example. One should import a structure with Address, Contact and Memo as above and expect both messages, with both names in the first. One should hold the single-structure wording to the letter for all three codes. One should place a list-in-list wrapper before an unsupported structure, with that feature treated as unsupported, and expect both to be reported. A last one should give a parent a liftable wrapper and an unsupported sibling, in either order, and confirm that the parent's attributes are left in place, while the same parent without the sibling is still collapsed.

@@ -6,7 +6,8 @@
  * the action and links the structure to it. CheckAttributes and CheckAttribute walk an action's
  * structure tree recursively: they record attribute paths, register enum and list-in-list
  * features, collapse single-attribute wrapper structures accepted by IsToSwitch, and stop a branch
- * at the first structure with an unsupported feature. CreateActionOutputParameter builds an action
+ * at the first structure with an unsupported feature, still visiting the sibling attributes so that
+ * their features are reported as well. CreateActionOutputParameter builds an action
  * output from an attribute using the same walk. CreateMessagesForUnsupportedFeatures reads the
  * action dictionaries those walks fill, so it has to run after them.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Links the structure to the action before any check, so even a structure with no tags can
-        /// later be found by GetStructureInActionForFeature. Each of the three feature sets is
+        /// later be found by GetStructuresInActionForFeature. Each of the three feature sets is
         /// merged into the action's set before its check runs; the || only skips the check once a
         /// result is true, never the registration. The result is true if any feature in any of the
         /// three sets is not supported.
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// The three structure overloads each feed a different dictionary;
-        /// GetStructureInActionForFeature and HasUnsupportedFeatures read all three.
+        /// GetStructuresInActionForFeature and HasUnsupportedFeatures read all three.
         /// </summary>
         private void RegisterFeatureUsage(ICustomStructure structure, Feature.FeatureType feature)
         {
@@ -127,25 +128,45 @@
         }
 
         /// <summary>
-        /// Returns the first structure linked to the action, in the collection's order, whose own,
-        /// attribute or child feature set holds the feature. Returns null when none does, for
-        /// example for Enums, which is registered on the action alone.
-        /// </summary>
-        private ICustomStructure GetStructureInActionForFeature(ICustomAction action, Feature.FeatureType feature)
-        {
+        /// Returns every structure linked to the action, in the collection's order, whose own,
+        /// attribute or child feature set holds the feature. Returns an empty list when none does,
+        /// for example for Enums, which is registered on the action alone.
+        /// </summary>
+        private List<ICustomStructure> GetStructuresInActionForFeature(ICustomAction action, Feature.FeatureType feature)
+        {
+            List<ICustomStructure> structuresFound = new List<ICustomStructure>();
             if (actionStructureDictionary.ContainsKey(action))
             {
                 foreach (ICustomStructure structure in actionStructureDictionary[action])
                 {
-                    if ((structureFeaturesDictionary.ContainsKey(structure) && structureFeaturesDictionary[structure].Contains(feature)) ||
-                        (structureFeaturesInAttributesDictionary.ContainsKey(structure) && structureFeaturesInAttributesDictionary[structure].Contains(feature)) ||
-                        (structureFeaturesFromChildrenDictionary.ContainsKey(structure) && structureFeaturesFromChildrenDictionary[structure].Contains(feature)))
-                    {
-                        return structure;
-                    }
-                }
-            }
-            return null;
+                    if (StructureUsesFeature(structure, feature))
+                    {
+                        structuresFound.Add(structure);
+                    }
+                }
+            }
+            return structuresFound;
+        }
+
+        /// <summary>
+        /// True when any of the three feature sets of the structure holds the feature.
+        /// </summary>
+        private bool StructureUsesFeature(ICustomStructure structure, Feature.FeatureType feature)
+        {
+            return (structureFeaturesDictionary.ContainsKey(structure) && structureFeaturesDictionary[structure].Contains(feature)) ||
+                (structureFeaturesInAttributesDictionary.ContainsKey(structure) && structureFeaturesInAttributesDictionary[structure].Contains(feature)) ||
+                (structureFeaturesFromChildrenDictionary.ContainsKey(structure) && structureFeaturesFromChildrenDictionary[structure].Contains(feature));
+        }
+
+        /// <summary>
+        /// Joins the distinct structure names and adds the matching noun. Example: Address alone
+        /// gives "Address structure"; Address and Contact give "Address, Contact structures".
+        /// </summary>
+        private string DescribeStructures(List<ICustomStructure> structures)
+        {
+            var names = structures.Select(structure => structure.Name).Distinct().ToList();
+            string noun = names.Count == 1 ? "structure" : "structures";
+            return $"{string.Join(", ", names)} {noun}";
         }
 
         /// <summary>
@@ -161,20 +182,20 @@
             {
                 if (featuresCompatibilityMapping[feature] != Feature.FeatureCompatibility.Supported)
                 {
-                    ICustomStructure structureWithUnsupportedFeature = GetStructureInActionForFeature(action, feature);
+                    List<ICustomStructure> structuresWithUnsupportedFeature = GetStructuresInActionForFeature(action, feature);
                     string structureInfoMessage = String.Empty;
                     string unsupportedMessage = Feature.GetUnsupportedMessage(feature);
                     switch (featuresCompatibilityMapping[feature])
                     {
                         case Feature.FeatureCompatibility.NotSupported:
-                            structureInfoMessage = structureWithUnsupportedFeature == null ? string.Empty : $" (present in {structureWithUnsupportedFeature.Name} structure)";
+                            structureInfoMessage = structuresWithUnsupportedFeature.Count == 0 ? string.Empty : $" (present in {DescribeStructures(structuresWithUnsupportedFeature)})";
                             // The help link is built from the configured help base address and the
                             // running platform version.
                             string url = Labeling.HelpBaseURL + $"/DocRouter/Router.aspx?PlatformToolName=ServiceStudio&PlatformVersionNumber={BridaNia.FrameworkExtensions.VersionUtils.CurrentVersion}&HelpId=30405";
                             Errors.Add(new Error(ErrorCode.Err_2021, $"Cannot import {action.Name} method because {unsupportedMessage}{structureInfoMessage}. Please, check the documentation about unsupported use cases ", "here", url));
                             break;
                         case Feature.FeatureCompatibility.NotSupportedInPlatformServer:
-                            structureInfoMessage = structureWithUnsupportedFeature == null ? string.Empty : $" (present in {structureWithUnsupportedFeature.Name} structure)";
+                            structureInfoMessage = structuresWithUnsupportedFeature.Count == 0 ? string.Empty : $" (present in {DescribeStructures(structuresWithUnsupportedFeature)})";
                             Errors.Add(new Error(ErrorCode.Err_2022, $"Cannot import {action.Name} method because {unsupportedMessage} in Platform Server{structureInfoMessage}. Contact the infrastructure administrator to update the environment."));
                             break;
                         // This case adds a warning code (War_2502), unlike the two error cases
@@ -182,7 +203,7 @@
                         case Feature.FeatureCompatibility.NotSupportedInEveryEnvironment:
                             // No leading space here, unlike the other cases, because the message
                             // template below puts a space before it.
-                            structureInfoMessage = structureWithUnsupportedFeature == null ? $"(present in the {action.Name} method)" : $"(present in the {structureWithUnsupportedFeature.Name} structure used by {action.Name} method)";
+                            structureInfoMessage = structuresWithUnsupportedFeature.Count == 0 ? $"(present in the {action.Name} method)" : $"(present in the {DescribeStructures(structuresWithUnsupportedFeature)} used by {action.Name} method)";
                             Errors.Add(new Error(ErrorCode.War_2502, $"The imported service cannot be published to all infrastructure environments because {unsupportedMessage} {structureInfoMessage}. Contact the infrastructure administrator to update the outdated environments."));
                             break;
                         default:
@@ -235,21 +256,30 @@
             // wrapper attribute it replaces.
             Dictionary<ICustomStructureAttribute, int> switchDictionary = new Dictionary<ICustomStructureAttribute, int>();
             // Counts attributes in list order, so it equals the index of the attribute currently
-            // being visited.
+            // being visited. It falls behind once a branch is skipped, but no lift is applied then.
             int switchOrder = 0;
+            // Set when a branch is skipped for an unsupported feature. The remaining attributes are
+            // still walked, so that their features are registered and reported too.
+            bool unsupportedFeatureFound = false;
 
             foreach (ICustomStructureAttribute attribute in attributes)
             {
                 string currentAttributePath = attributeNameInParent + "+" + attribute.Name;
-                if (attribute.Type is ICustomStructure)
-                {
-                    ICustomStructure structure = (ICustomStructure)attribute.Type;
-
-                    // Returning here leaves the method entirely: later attributes get no FullPath
-                    // and no pending lift in switchDictionary is applied.
+                ICustomStructure structure = attribute.Type as ICustomStructure;
+                bool isListOfStructures = structure == null && attribute.Type.ListElementType is ICustomStructure;
+                if (isListOfStructures)
+                {
+                    structure = (ICustomStructure)attribute.Type.ListElementType;
+                }
+
+                if (structure != null)
+                {
+                    // Only this branch is given up: the attribute gets no FullPath and nothing
+                    // below it is walked, but its siblings are still visited.
                     if (HasUnsupportedFeatures(structure, newAction))
                     {
-                        return;
+                        unsupportedFeatureFound = true;
+                        continue;
                     }
 
                     IEnumerable<ICustomStructureAttribute> structureAttributes = structure.Attributes;
@@ -258,50 +288,22 @@
                     if (structureAttributes.Count() == 1)
                     {
                         ICustomStructureAttribute attrFound = structureAttributes.First();
-                        // The inner attribute takes the wrapper's name and original name and is
-                        // queued to replace the wrapper at the wrapper's index.
-                        if (IsToSwitch(attrFound))
-                        {
-                            UpdateCustomStructureAttributeName(attrFound, attribute.Name);
-                            SOAPStructureAttributeDescriptor.OriginalNameProperty.SetValue(attrFound, SOAPStructureAttributeDescriptor.OriginalNameProperty.GetValue(attribute));
-                            switchDictionary[structureAttributes.First()] = switchOrder;
-                        }
-                        // Only a SOAP attribute whose own type is a structure or record is walked
-                        // further, using the path that includes the wrapper.
-                        if (attrFound is SOAPStructureAttribute && (attrFound.Type.TypeKind == BridaNia.Model.Plugins.TypeKind.Structure || attrFound.Type.TypeKind == BridaNia.Model.Plugins.TypeKind.Record))
-                        {
-                            CheckAttribute(structureAttributes.First(), newAction, currentAttributePath);
-                        }
-                    }
-                    else
-                    {
-                        CheckAttributes(structureAttributes.ToList(), structure, newAction, currentAttributePath);
-                    }
-                }
-                else if (attribute.Type.ListElementType is ICustomStructure)
-                {
-                    ICustomStructure structure = (ICustomStructure)attribute.Type.ListElementType;
-
-                    if (HasUnsupportedFeatures(structure, newAction))
-                    {
-                        return;
-                    }
-
-                    IEnumerable<ICustomStructureAttribute> structureAttributes = structure.Attributes;
-                    if (structureAttributes.Count() == 1)
-                    {
-                        ICustomStructureAttribute attrFound = structureAttributes.First();
                         // Registers the list-in-list feature on both the structure and the action;
-                        // if that feature is not supported, the walk stops here just as for other
+                        // if that feature is not supported, the branch is skipped just as for other
                         // unsupported features.
-                        if (CheckListAttributeInSingleListAttributeFeature(attrFound))
+                        if (isListOfStructures && CheckListAttributeInSingleListAttributeFeature(attrFound))
                         {
                             RegisterFeatureUsage(structure, newAction, Feature.FeatureType.ListAttributeInSingleListAttribute);
                             if (!Feature.IsSupported(featuresCompatibilityMapping[Feature.FeatureType.ListAttributeInSingleListAttribute]))
                             {
-                                return;
+                                unsupportedFeatureFound = true;
+                                continue;
                             }
                         }
+                        // An accepted inner attribute takes the wrapper's name and original name
+                        // and is queued to replace the wrapper at the wrapper's index. After that,
+                        // only a SOAP attribute whose own type is a structure or record is walked
+                        // further, using the path that includes the wrapper.
                         if (IsToSwitch(attrFound))
                         {
                             UpdateCustomStructureAttributeName(attrFound, attribute.Name);
@@ -328,6 +330,13 @@
                 switchOrder++;
             }
 
+
+            // A parent with a skipped branch keeps its attributes as they are: no pending lift in
+            // switchDictionary is applied.
+            if (unsupportedFeatureFound)
+            {
+                return;
+            }
 
             // Lifts are applied after the loop so the parent's attribute collection is not changed
             // while the list is being walked. Each one creates the inner attribute in the parent
